The frame rate limit can only be set to one of the fixed entries in its list. Assigning anything else to Value, even a sensible cap such as "144 fps" or "1 every 45 seconds", throws. People who need a rate between the entries have no way to get it.

Value should also accept whole-number caps in the wording already used, in fps, seconds or minutes, from 480 fps down to one frame every 30 minutes. A cap in use that is not a standard entry should appear in its proper place among the available values. Existing entries keep their texts and order, and unusable text is still refused with an InvalidOperationException.

The Value setter runs First over the stored limits and compares each one's formatted text with the incoming string. That makes the list the whole vocabulary of the feature. "120 fps" works because 120 is in the list; "144 fps" is just as clear and just as easy to honour, yet First finds no match and throws InvalidOperationException. Nothing in the stored form demands this, since a limit is only a double holding frames per second.

What I want is for the setter to understand the wording the class already writes. There are three numeric shapes: a number followed by fps, and "1 every" followed by a number of seconds or minutes. I could instead add more entries to the list, but that only moves the gaps and makes the choice longer for everyone. A separate numeric property would be another option, but Value is already the string through which a limit is chosen, so widening what it takes keeps a single way in.

The offered strings are still tried first, through Format, exactly as now. That settles "Maximum" and "1 every minute", which carry no count to read, and it means each existing entry resolves to the same stored double as before. Only when no entry matches does the text go to a pattern. The lookup uses FirstOrDefault, whose fallback of zero is safe as a marker because no limit in the list is zero.

I restrict the new caps to whole numbers. A fraction brings in the question of decimal separators, since the interpolated strings follow the current culture, and a text written on one machine might then not be readable on another. Whole numbers of up to four digits avoid that and cover the whole range, whose largest count is 1800 seconds. The digit limit also means the integer parse cannot overflow.

The range needs a firm edge. I take it from the list itself: 480 fps is the fastest finite entry and one frame every 30 minutes the slowest, so I name those two rates and use the names both in the constructor and in the check. The same check handles zero. "0 fps" gives a rate of 0, below the slowest, and "1 every 0 seconds" gives a rate of infinity, above the fastest. Without that upper bound, the second text would silently mean unlimited, the opposite of what it seems to ask for.

Format has to change too, because it is only right for the present entries. It switches to minutes for any interval above 60, so a rate of one frame per 90 seconds would read "1 every 1.5 minutes", which is culture-dependent and not a text the new reading accepts. I make minutes conditional on the interval being a whole multiple of 60, so that rate reads "1 every 90 seconds". The longer entries, such as 900, 1200 and 1800 seconds, are all whole minutes and keep their texts.

The reciprocal is the other trap. Limits are stored as rates, so an interval is recovered by dividing 1 by the rate, and that does not always return the number that went in. For 49 seconds it lands just above 49 in double arithmetic, and some runtimes print that tail. Every accepted interval is a whole number of seconds, so rounding the reciprocal to the nearest integer restores it. That also replaces the 0.01 tolerance around 60 with a plain comparison. I prefer this to storing intervals instead of rates, which would only move the same rounding over to the fps side.

GetAvailableValues must account for a cap outside the list, because a chooser that fills itself from it could otherwise hold a current value it does not offer. I take the union of the list and the current rate, sort it from fastest to slowest and format that. With "144 fps" set, the text sits between "240 fps" and "120 fps"; with a standard entry set, the union adds nothing and the sequence is the one returned today. If a control reads the values only once, it probably will not show a cap set later, and that still has to be checked there.

Equivalent wordings settle on one text. "1 every 120 seconds" gives the same rate as the two-minute entry, so it reads back as "1 every 2 minutes" and adds no second row. Refused text, including null, keeps the InvalidOperationException type, but the message now quotes the text. The control that exposes FrameInterval reads it from this feature, and since a custom cap is stored as an ordinary rate, "1 every 45 seconds" should yield about 45 there.

Tests should set every offered string and check that it reads back unchanged and that the list keeps its order. They should cover "144 fps", "1 every 49 seconds" and "1 every 90 seconds" reading back as written, with each appearing once in the available values. On the refusing side I want "481 fps", "1 every 31 minutes", both zero forms, "2.5 fps" and null, each also leaving the previous value in place.

@@ -1,19 +1,29 @@
 /*
  * Offers fixed frame rate caps as display strings and turns the chosen one into a minimum interval
  * between frames. Limits are stored as rates in frames per second, from unlimited down to one
- * every thirty minutes. Every string shown or accepted comes from Format, so setting Value matches
- * on formatted text. FrameInterval converts the stored rate back into seconds, with 0 meaning no
+ * every thirty minutes. Every string shown comes from Format. Setting Value takes those strings and
+ * also whole-number caps in the same wording and range, such as "144 fps" or "1 every 45 seconds".
+ * FrameInterval converts the stored rate back into seconds, with 0 meaning no
  * limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RenreVia.Base.PropertyControls;
 
 namespace RenreVia.Base.Features
 {
     public class FrameRateLimitFeature : FeatureBase, IEnumFeature
     {
+        // Finite caps, offered or typed, stay between these two rates.
+        const double FastestCap = 480;
+        const double SlowestCap = 1 / 1800d;
+
+        // Four digits are enough for the largest count in range, 1800 seconds.
+        static readonly Regex CapPattern = new Regex(
+            @"\A(?:(?<fps>[0-9]{1,4}) fps|1 every (?<count>[0-9]{1,4}) (?<unit>seconds|minutes))\z");
+
         readonly List<double> _limits = new List<double>();
         /// <summary>
         /// Starts unlimited, matching the first entry of the list.
@@ -23,7 +33,7 @@
         public FrameRateLimitFeature() : base(ControlNames.FrameRateLimit)
         {
             _limits.Add(double.PositiveInfinity); // max
-            _limits.Add(480);
+            _limits.Add(FastestCap);
             _limits.Add(240);
             _limits.Add(120);
             _limits.Add(60);
@@ -46,19 +56,48 @@
             _limits.Add(1 / 600d); // 1 every 10 minutes
             _limits.Add(1 / 900d); // 1 every 15 minutes
             _limits.Add(1 / 1200d); // 1 every 20 minutes
-            _limits.Add(1 / 1800d); // 1 every 30 minutes
+            _limits.Add(SlowestCap); // 1 every 30 minutes
         }
 
         public string Value
         {
             get => Format(_value);
-            // A string that Format did not produce makes First throw.
-            set => _value = _limits.First(x => Format(x) == value);
+            // A string that is neither offered nor a cap in range makes ParseLimit throw.
+            set => _value = ParseLimit(value);
         }
 
         public IEnumerable<string> GetAvailableValues()
         {
-            return _limits.Select(Format);
+            // A current cap from outside the list is shown in its place, fastest first.
+            return _limits.Union(new[] { _value }).OrderByDescending(x => x).Select(Format);
+        }
+
+        /// <summary>
+        /// Reads one of the offered strings, or a whole-number cap in the same wording.
+        /// </summary>
+        double ParseLimit(string text)
+        {
+            // No limit in the list is zero, so zero means the text is not an offered one.
+            var offered = _limits.FirstOrDefault(x => Format(x) == text);
+            if (offered > 0)
+                return offered;
+
+            var match = text == null ? Match.Empty : CapPattern.Match(text);
+            if (match.Success)
+            {
+                double rate;
+                if (match.Groups["fps"].Success)
+                    rate = int.Parse(match.Groups["fps"].Value);
+                else
+                {
+                    var secondsPerUnit = match.Groups["unit"].Value == "minutes" ? 60d : 1d;
+                    rate = 1d / (int.Parse(match.Groups["count"].Value) * secondsPerUnit);
+                }
+                // A count of zero gives a rate of 0 or infinity, and both are out of range.
+                if (rate >= SlowestCap && rate <= FastestCap)
+                    return rate;
+            }
+            throw new InvalidOperationException($"Not a supported frame rate limit: {text}");
         }
 
         static string Format(double limit)
@@ -68,12 +107,12 @@
             // Rates of one or more read as fps; e.g. 480 gives "480 fps".
             if (limit >= 1d)
                 return $"{limit} fps";
-            var interval = 1d / limit;
-            // The tolerance catches 1/60d, whose reciprocal may not come back as exactly 60.
-            if (Math.Abs(interval - 60) < 0.01) return "1 every minute";
-            // Intervals longer than a minute read in minutes; e.g. a rate of 1/300 gives an
-            // interval near 300 and reads as about 5 minutes.
-            if (interval > 60)
+            // Slower limits are whole seconds; rounding undoes the error of the double reciprocal.
+            var interval = Math.Round(1d / limit);
+            if (interval == 60) return "1 every minute";
+            // Whole minutes read in minutes, e.g. 300 gives "1 every 5 minutes"; 90 stays in
+            // seconds so that the text holds no fraction.
+            if (interval % 60 == 0)
                 return $"1 every {interval/60d} minutes";
             // e.g. a rate of 1/2d gives an interval of exactly 2 and "1 every 2 seconds".
             return $"1 every {interval} seconds";
